A pop-up sequence should always run to a clean end. Today a queued mission with no data for its level leaves the object active with nothing opening, and the missions behind it stay unseen. Such a mission should be passed over. Tapping a message that has no shortcut should close it and then hide the pop-up, and that mission must be able to appear again later. Anything queued and requested during that close should follow once it finishes. A tap on a message that is already closing should still open its mission screen, instead of only discarding the queue.

The pop-up takes missions from a queue and shows them one after another. The header comment describes the loop: the animator is watched, and when the close clip finishes `_Refresh` shows the next mission, or stops and hides the object once the queue is empty. So the loop relies on every call to `_Refresh` either starting an open animation or ending the sequence. The present body has a third outcome, and the first problem comes from it.

That outcome is the pair of early returns. `_Refresh` makes the first queue entry current and removes it from the list, then looks up its `MissionInfo` and later its level data through `GetMissionData`. If either is missing it simply returns. It has not gone back to STOP, has not hidden the object and has not asked for the open animation. If this happens after a finished close, there is probably no further clip end to bring `_Refresh` back, because nothing new was told to play.

Take a queue of A, B and C, where B is at level 4 and has no data for level 4. A opens and closes normally. Under the present lines B then becomes current, the queue is down to C, the title label already holds B's text, and the method returns at the level check. The state is still PLAY, so a new `ShowQuickMessage` only leaves its entries waiting, as its own comment says. Under the new lines B is taken out, found unusable and dropped, C is taken in the same call, and the open animation starts with C's title and icon.

The half-written label in that example shows a second awkwardness: the title goes to the screen before it is known whether the message can be shown at all. I want everything a message needs gathered first and the widgets touched only afterwards. A small private class, `QuickMessage`, holds the mission, its info, the title and the icon name. `_MakeMessage` returns one or null, and `_TakeNextMessage` keeps taking entries until one works or the list is empty.

I considered rejecting unusable missions in `AddMissionData`. That method already filters, so it looks like the natural home. But the level is read from the mission object when the message is shown, and the object sits in the queue by reference, so its level could probably move on while it waits. A check on entry would then vouch for a level that is no longer the one displayed. Checking when the entry is taken covers both cases and leaves the entry rules alone.

The loop in `_TakeNextMessage` always ends, because each pass removes one entry and adds none. If every entry is unusable it returns null, and `_Refresh` goes down its existing empty path: state STOP, object inactive. `ShowQuickMessage` may then activate the object and see it hidden again within the same call, which is the right result for a batch with nothing to show. A dropped mission never becomes current, so it does not block itself from being queued later.

The second problem is in `OnClickMission`. It clears the queue, sets STOP and asks for the close animation before it knows whether there is a shortcut. With an empty `CLEAR_QUICK_MESSAGE_SHORT_CUT` it returns there, and the comment admits that the object stays active. What the comment leaves out is that `m_CurrentMissionInstanceData` keeps its value too, since only the shortcut path below sets it to null.

Say the tapped mission has UUID 7 and no shortcut. Today the state is STOP, the object is still active and the current mission is still 7, so `AddMissionData` refuses UUID 7 when it comes round again. With the new lines the same tap marks the message as closing and leaves the state at PLAY. UUID 7 is accepted from that moment, and when the close clip ends `_Refresh` finds an empty queue and hides the object.

Keeping PLAY during that last close is deliberate. It means a tap without a shortcut ends exactly as an ordinary close does, through `_Refresh`, with no second way of hiding the object to maintain. The alternative was to hide the object straight away in the tap handler, but that cuts off the close animation the handler has just asked for. The visible consequence is that messages requested while the last one is closing now wait for the clip to end, where a STOP state would have let them start over it. I record that in the `ShowQuickMessage` comment.

The third problem is the late tap. `OnClickClose` sets the current mission to null as soon as the close begins, although the message is still on screen for the length of the clip. A tap in that window empties the queue in `OnClickMission`, meets the null check and returns. The player loses the remaining messages and gets no mission screen in exchange. This is easiest to hit when messages close by themselves on the timer.

To fix that, the message has to outlive the start of its close. But the early null had a purpose, spelled out in its comment: it lets the same UUID be queued again. I therefore separate the two facts. `m_CurrentMessage` stays set until `_Refresh` replaces it, and its `m_bClosing` flag tells `AddMissionData` to stop treating it as a duplicate. `_CloseCurrentMessage` sets the flag, resets the elapsed time and requests the animation, and both click handlers go through it. The click-ignore check in `OnClickClose` stays in front of it.

On the shortcut path I keep the present order: STOP and the close request come first, then `ShowStackUI` with the same arguments, then the current message is cleared and the object hidden. STOP has to come before the call because opening another screen may well touch this object. The handler now reads the `MissionInfo` the message was built from, so it no longer needs a second lookup that could fail after the queue is already gone. Whether any prefab wires one click to both handlers still has to be checked, since such a click would now open the mission screen.

The public methods keep their names and signatures. The lobby hands over its list of newly completed missions and then calls `ShowQuickMessage`, and that works as before. If that list is not emptied afterwards, a mission tapped without a shortcut can show up again on a later pass, just as one closed normally already can. I take that to be consistent, but the lobby's handling of the list is worth a look.

Tests should pin down the A, B, C case with B unusable, checking that C opens and B's title never reaches the label, and a queue holding only unusable missions, which must end inactive and in STOP. They should also tap a message without a shortcut, let the close clip finish, and check that the object is inactive and the same UUID can be queued. Two more are worth having: a mission queued and requested during that final close opens after it, and a tap during a timed close opens the mission screen once.

@@ -1,10 +1,12 @@
 /*
  * Shows mission-clear pop-ups one at a time from a queue. Callers add missions with AddMissionData
  * or AddMissionDataList and then call ShowQuickMessage, which activates the object and has
- * _Refresh take the first queued mission and play the open animation. Update watches the animator:
- * when the close clip finishes, _Refresh shows the next queued mission, or stops and hides the
- * object once the queue is empty. Closing comes from a click, from the auto-delete timer, or from
- * OnClickMission, which also empties the queue and may open the mission UI on the matching tab.
+ * _Refresh take the first queued mission it can show and play the open animation. Update watches
+ * the animator: when the close clip finishes, _Refresh shows the next mission it can, or stops and
+ * hides the object once none is left. Missions whose info or level data is missing are passed over.
+ * Closing comes from a click, from the auto-delete timer, or from OnClickMission, which also
+ * empties the queue. With a shortcut, OnClickMission opens the mission UI on the matching tab and
+ * hides the object at once; without one, the close clip plays out first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
         E_QUICK_MESSAGE_STATE_PLAY
     }
 
+    /// <summary>
+    /// Everything one pop-up needs, gathered before any of it is put on screen.
+    /// </summary>
+    class QuickMessage
+    {
+        public MissionInstanceData m_MissionData;
+        public MissionInfo m_MissionInfo;
+
+        public string m_strTitle;
+        public string m_strIconName;
+
+        /// <summary>
+        /// Set when the close animation is requested. The message can still be tapped from then
+        /// on, but it no longer keeps its mission from being queued again.
+        /// </summary>
+        public bool m_bClosing;
+    }
+
     [SerializeField]
     Animator m_Animator;
 
@@ -48,11 +68,15 @@
     eMissionQuickMessageAniType m_eAniType;
 
     /// <summary>
-    /// Pending messages in arrival order; index 0 is shown next.
+    /// Pending messages in arrival order; index 0 is tried next and dropped if it cannot be shown.
     /// </summary>
     List<MissionInstanceData> m_listMissionData = new List<MissionInstanceData>();
 
-    MissionInstanceData m_CurrentMissionInstanceData;
+    /// <summary>
+    /// The message on screen, from its open animation until its close animation has ended; null
+    /// while no sequence is running.
+    /// </summary>
+    QuickMessage m_CurrentMessage;
 
     /// <summary>
     /// A latch for the clip end. It is set while normalizedTime is below 1 and consumed on the
@@ -81,7 +105,7 @@
         m_eQuickMessageState = eQuickMessageState.E_QUICK_MESSAGE_STATE_STOP;
         _ChangeAniState(eMissionQuickMessageAniType.E_QUICK_MESSAGE_ANI_TYPE_CLOSE);
 
-        m_CurrentMissionInstanceData = null;
+        m_CurrentMessage = null;
     }
 
     void Update()
@@ -126,8 +150,11 @@
     {
         m_fElapsedTime = 0.0f;
 
+        // The previous message is over at this point, whether or not another one follows.
+        m_CurrentMessage = _TakeNextMessage();
+
         // 띄우고 또 띄우지 않음.
-        if (m_listMissionData == null || m_listMissionData.Count == 0)
+        if (m_CurrentMessage == null)
         {
             // With nothing left, the state returns to STOP, which lets the next ShowQuickMessage
             // start again.
@@ -137,37 +164,82 @@
             return;
         }
 
-        // The mission leaves the queue as it becomes current; AddMissionData then blocks it by
-        // UUID instead.
-        m_CurrentMissionInstanceData    = m_listMissionData[0];
-        m_listMissionData.RemoveAt(0);
-
-
-        MissionInfo info = BaseManager<MissionTemplateManager>.Instance.GetMissionInfo(m_CurrentMissionInstanceData.INFO_TYPE);
-        // If the info or the level data is missing, the open animation is not started for this
-        // mission.
-        if (info == null)
-            return;
-
-        string strMissionName = BaseManager<StringTable>.Instance.GetString(info.CLEAR_QUICK_MESSAGE);
-
         // 이름 세팅
         if(m_TitleLabel != null)
         {
-            m_TitleLabel.text = strMissionName;
-        }
-
-        stMissionData missionData = stMissionData.Empty;
-        if (!(m_CurrentMissionInstanceData.MISSION_DATA.GetMissionData(m_CurrentMissionInstanceData.LEVEL, ref missionData)))
-            return;
-
-        string sIconType = BaseManager<StringTable>.Instance.GetString(missionData.m_IconName);
+            m_TitleLabel.text = m_CurrentMessage.m_strTitle;
+        }
+
         if (m_MissionIcon != null)
         {
-            m_MissionIcon.spriteName = sIconType;
+            m_MissionIcon.spriteName = m_CurrentMessage.m_strIconName;
         }
 
         _ChangeAniState(eMissionQuickMessageAniType.E_QUICK_MESSAGE_ANI_TYPE_OPEN);
+    }
+
+    /// <summary>
+    /// Takes missions off the front of the queue until one can be shown. Returns null when the
+    /// queue runs out first.
+    /// </summary>
+    QuickMessage _TakeNextMessage()
+    {
+        while (m_listMissionData.Count > 0)
+        {
+            // The mission leaves the queue as it is tried. If it becomes current, AddMissionData
+            // blocks it by UUID instead.
+            MissionInstanceData missionData = m_listMissionData[0];
+            m_listMissionData.RemoveAt(0);
+
+            QuickMessage message = _MakeMessage(missionData);
+            if (message != null)
+                return message;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gathers the texts and the icon for a mission at its present level. Returns null if the info
+    /// or the level data is missing.
+    /// </summary>
+    QuickMessage _MakeMessage(MissionInstanceData missionData)
+    {
+        MissionInfo info = BaseManager<MissionTemplateManager>.Instance.GetMissionInfo(missionData.INFO_TYPE);
+        if (info == null)
+            return null;
+
+        // The level is read here and not when the mission is queued, because it may change while
+        // the mission waits.
+        stMissionData levelData = stMissionData.Empty;
+        if (!(missionData.MISSION_DATA.GetMissionData(missionData.LEVEL, ref levelData)))
+            return null;
+
+        QuickMessage message = new QuickMessage();
+        message.m_MissionData   = missionData;
+        message.m_MissionInfo   = info;
+        message.m_strTitle      = BaseManager<StringTable>.Instance.GetString(info.CLEAR_QUICK_MESSAGE);
+        message.m_strIconName   = BaseManager<StringTable>.Instance.GetString(levelData.m_IconName);
+        message.m_bClosing      = false;
+
+        return message;
+    }
+
+    /// <summary>
+    /// Starts the close animation of the current message. The actual advance happens in Update when
+    /// the close clip ends.
+    /// </summary>
+    void _CloseCurrentMessage()
+    {
+        m_fElapsedTime = 0.0f;
+
+        // The message stays current while it closes, so a late tap still knows its mission.
+        if (m_CurrentMessage != null)
+        {
+            m_CurrentMessage.m_bClosing = true;
+        }
+
+        _ChangeAniState(eMissionQuickMessageAniType.E_QUICK_MESSAGE_ANI_TYPE_CLOSE);
     }
 
     void _ChangeAniState(eMissionQuickMessageAniType eType)
@@ -207,7 +279,10 @@
             return;
         }
 
-        if(m_CurrentMissionInstanceData != null && m_CurrentMissionInstanceData.UUID == missionData.UUID)
+        // A message that is already closing does not block its mission any more.
+        if(m_CurrentMessage != null
+            && m_CurrentMessage.m_bClosing == false
+            && m_CurrentMessage.m_MissionData.UUID == missionData.UUID)
         {
             return;
         }
@@ -227,7 +302,8 @@
     public void ShowQuickMessage()
     {
         // If there is nothing to show, or a message is already playing, new entries simply wait in
-        // the queue.
+        // the queue. A message that is still closing counts as playing, even the last one of a
+        // sequence; _Refresh picks the new entries up when its close clip ends.
         if (m_listMissionData == null || m_listMissionData.Count == 0)
             return;
 
@@ -248,39 +324,40 @@
         if (m_fElapsedTime < m_fIgnoreClickTime)
             return;
 
-        // Clearing the current mission lets AddMissionData queue the same UUID again. The actual
-        // advance happens in Update when the close clip ends.
-        m_fElapsedTime                 = 0.0f;
-        m_CurrentMissionInstanceData    = null;
-
-        _ChangeAniState(eMissionQuickMessageAniType.E_QUICK_MESSAGE_ANI_TYPE_CLOSE);
+        _CloseCurrentMessage();
     }
 
     public void OnClickMission()
     {
         m_fElapsedTime = 0.0f;
-        // The queue is cleared and the state set to STOP before the shortcut is checked, so
-        // tapping a message always ends the whole sequence.
+        // The queue is cleared before the shortcut is checked, so tapping a message always drops
+        // everything that was waiting behind it.
         m_listMissionData.Clear();
 
+        // No message is on screen, so there is nothing to close or to open.
+        if (m_CurrentMessage == null)
+            return;
+
+        // The info the message was built from also decides where the tap leads. This holds for a
+        // message that is already closing as well.
+        MissionInfo info = m_CurrentMessage.m_MissionInfo;
+
+        // A mission with no clear shortcut only closes. The state stays PLAY, so _Refresh hides the
+        // object after the close clip, or shows what has been queued in the meantime.
+        if (string.IsNullOrEmpty(info.CLEAR_QUICK_MESSAGE_SHORT_CUT))
+        {
+            _CloseCurrentMessage();
+            return;
+        }
+
+        // The sequence is stopped before the mission UI opens, because the object is hidden right
+        // after and no close clip will finish it.
         m_eQuickMessageState            = eQuickMessageState.E_QUICK_MESSAGE_STATE_STOP;
         _ChangeAniState(eMissionQuickMessageAniType.E_QUICK_MESSAGE_ANI_TYPE_CLOSE);
 
-
-        if (m_CurrentMissionInstanceData == null)
-            return;
-
-        MissionInfo info = BaseManager<MissionTemplateManager>.Instance.GetMissionInfo(m_CurrentMissionInstanceData.INFO_TYPE);
-        if (info == null)
-            return;
-        // A mission with no clear shortcut stops here; the object stays active, but Update ignores
-        // it in STOP.
-        if (string.IsNullOrEmpty(info.CLEAR_QUICK_MESSAGE_SHORT_CUT))
-            return;
-
         // The info type is passed as the parameter that _LoadMission reads to pick the tab.
         BaseManager<UIManager>.Instance.ShowStackUI(eUIName.Pf_Ui_Mission, eUIPriority.Pf_Ui_Priority_1, _LoadMission, info.MISSION_INFO_TYPE);
-        m_CurrentMissionInstanceData    = null;
+        m_CurrentMessage                = null;
 
         SelfObject.SetActive(false);
     }
